Code that matches a transaction type by string needs the exact spelling, spacing and case, and several names are near-duplicates. When a text is slightly off, it simply fails to match, and nothing says that it is unknown or which name was probably meant. Callers should be able to check a text against the known names. An exact name should come back unchanged. A missing, blank or unknown one should raise a clear argument error that quotes the text and names every look-alike differing only in case, spacing or punctuation. The existing names and their values must stay as they are.

The class holds nothing but text constants, and its opening comment already admits the hazard: several near-duplicates hold strings that are not equal. The only protection today is prose. A developer who reads the comments learns that SaleeCommerce is "Sale eCommerce" while SaleECommerce is "Sale E-Commerce", but a running program learns nothing. A text that is off by one hyphen is just a string that compares unequal to every constant.

That makes failures poor to diagnose. Take the input "Sale E-commerce", with a small c. Compared with either constant it gives false, and whatever the caller does next happens without a word about the cause. TransactionTypeUtility fills a lookup list that pairs many of these texts with ids, so a misspelt text probably ends there as a plain miss. The knowledge needed for a good message, namely which names exist and which ones look alike, belongs to this class, so the check belongs here as well.

I want one public method, RequireKnown, which takes a text and returns it when it equals a constant exactly. Returning the argument lets a caller wrap an expression without an extra statement. The comparison stays ordinal and case-sensitive, because the whole point of the existing comments is that these strings are distinct. For "Cash Out" the method hands back "Cash Out"; for "Cash out" it throws an ArgumentException saying that the type is unknown and asking whether "Cash Out" was meant.

The tempting alternative is to be lenient and quietly map a near miss onto the right constant. I reject it because the file itself shows why it cannot work: "sale ecommerce" fits both e-commerce spellings equally well, and the comment says that the data decides which one is right. Guessing would turn a visible mistake into a wrong transaction type. So the loose comparison is used only to build the message, never to accept a text. For "Sale E-commerce" the error quotes the input and offers both "Sale eCommerce" and "Sale E-Commerce", leaving the choice to whoever reads it.

For the loose comparison I keep only letters and digits and fold them to upper case. That covers case, spaces, hyphens and parentheses in one rule, so "Meeza Digital Receive (P)" with a stray space leads to the (P) name. It does not blur real differences: the P and the M survive, so neither receive type is offered for the other, and "ATM Cash Out" keeps its ATM, so it is not suggested for a misspelt "Cash Out". I prefer this to an edit-distance score, which would rate (P) and (M) as almost identical and suggest precisely the wrong thing.

The method needs the set of names. A hand-written array would repeat every constant and could silently fall behind when someone adds one, and then the check would reject a valid type. I read the public literal fields of the class by reflection instead, so a new constant is known as soon as it is declared. This costs a little on each call, which I accept for a validation step; a caller with a very hot loop can check its text once beforehand. Reflection promises no field order, so the order in which two look-alikes appear in the message is not something to rely on.

Two edge cases deserve their own wording. A null, empty or whitespace text gets a message saying that it is missing or blank, since quoting nothing back as an unknown type would only confuse. A text such as "Chargeback", which resembles no constant even in the loose comparison, gets a message that says so plainly rather than an empty suggestion. All of these are ArgumentException with the parameter name set, so a caller has one type to catch.

Nothing that callers use today changes. The constants stay const with the same values, and no existing code path starts throwing, because the check only runs where someone calls it. The method needs System, System.Linq and System.Reflection, all from the standard library. The comments beside the receive, e-commerce and cash names should also say what the error will and will not suggest, since those are the places where a reader wonders.

A test should pin that every constant passes and comes back unchanged, that "Sale E-commerce" throws with both spellings in the message in either order, and that "Cash out" suggests "Cash Out" without mentioning "ATM Cash Out". It should also cover a lower-case "meeza digital receive(p)" naming only the (P) type, the blank and null inputs, and one text with no look-alike at all.

@@ -1,8 +1,13 @@
 /*
  * Each constant holds the text of one transaction type. Because the values are plain text, any
  * code that matches a type by string needs the exact spelling, spacing and case. Several
- * near-duplicates below hold strings that are not equal.
+ * near-duplicates below hold strings that are not equal. RequireKnown checks a text against the
+ * constants and names its look-alikes when it is not one of them.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Common.Constants
 {
     /// <summary>
@@ -20,7 +25,7 @@
         public const string Reversal = "Reversal";
         /// <summary>
         /// Receive(P) and Receive(M) differ only in the letter inside the parentheses, and no space
-        /// comes before the opening parenthesis.
+        /// comes before the opening parenthesis. RequireKnown never suggests one for the other.
         /// </summary>
         public const string MeezaDigitalReceiveP = "Meeza Digital Receive(P)";
         public const string MeezaDigitalSend = "Meeza Digital Send";
@@ -42,7 +47,8 @@
         public const string mVisaP2MReversal = "mVisa P2M Reversal";
         /// <summary>
         /// SaleeCommerce holds "Sale eCommerce", while SaleECommerce holds "Sale E-Commerce". The
-        /// strings are not equal, so use the one whose spelling the data carries.
+        /// strings are not equal, so use the one whose spelling the data carries. For a text that
+        /// differs from them only in case, spacing or punctuation, RequireKnown names both.
         /// </summary>
         public const string SaleeCommerce = "Sale eCommerce";
         public const string RefundeCommerce = "Refund eCommerce";
@@ -66,7 +72,7 @@
         public const string RefundECommerce = "Refund E-Commerce";
         /// <summary>
         /// "Cash Out" and "Cash In" are separate strings from "ATM Cash Out" and "ATM Cash In", so
-        /// neither pair matches the other.
+        /// neither pair matches the other, and RequireKnown does not suggest one for the other.
         /// </summary>
         public const string CashOut = "Cash Out";
         public const string CashIn = "Cash In";
@@ -77,5 +83,46 @@
         public const string VoidAuthorize = "Void Authorize";
         public const string CashCollection = "Cash Collection";
         public const string SaleMOTO = "Sale MOTO";
+
+        /// <summary>
+        /// Returns the text unchanged when it equals one of the constants exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is missing, blank or unknown. For an unknown text the message names the
+        /// constants that differ from it only in case, spacing or punctuation.
+        /// </exception>
+        public static string RequireKnown(string transactionType)
+        {
+            if (string.IsNullOrWhiteSpace(transactionType))
+            {
+                throw new ArgumentException("The transaction type is missing or blank.", nameof(transactionType));
+            }
+
+            // Read from the constants themselves, so that a new one needs no second list.
+            string[] known = typeof(TransactionTypeConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .ToArray();
+            if (known.Contains(transactionType))
+            {
+                return transactionType;
+            }
+
+            string[] lookAlikes = known
+                .Where(text => LettersAndDigits(text) == LettersAndDigits(transactionType))
+                .Select(text => "\"" + text + "\"")
+                .ToArray();
+            string hint = lookAlikes.Length == 0
+                ? "No known type matches it, even ignoring case, spacing and punctuation."
+                : "The text must match exactly; did you mean " + string.Join(" or ", lookAlikes) + "?";
+            throw new ArgumentException("Unknown transaction type \"" + transactionType + "\". " + hint, nameof(transactionType));
+        }
+
+        private static string LettersAndDigits(string text)
+        {
+            return string.Concat(text.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
     }
 }
